The shadow energy drain does not match the time the spell actually runs. A second is only charged on the frame after it completes, so a spell ended in between gets that second free. At most one second is charged per frame, so frames longer than a second build up a debt that delays the stop. The effect can also go on spending energy after it has been deleted.

Each completed second should be charged once, in the frame that completes it, and nothing should be charged after deletion. The final partial drain and the Umbramancer and Desolator stacks must keep working.

Update first looks at timer and then, as its very last statement, adds Time.deltaTime to it. The time of the current frame is therefore never considered until the next call. When a frame brings timer to 1 or more, nothing is spent in that frame, and the charge waits for a later Update that may not come.

With frames of half a second, the first call leaves timer at 0.5 and the second leaves it at 1. Only the third call sees the full second and spends. If the spell is ended after the second call, it has run a whole second and paid nothing. With the frame time counted first, the second call reaches 1, spends the cost and leaves timer at 0.

The second fault is that the check is an if, with a comment stating that only one tick fires per frame. Subtracting 1 preserves the surplus, which is right for fractions, but a surplus of whole seconds is paid off at one per frame. If frames keep lasting longer than a second, the surplus grows instead of shrinking, and the spell outlives the energy that should have limited it.

Take a cost of 11, 30 energy and frames of 2.5 seconds. Today the first call spends nothing, the second and third spend 11 each, and the fourth finds 8 left, drains it and stops the spell. Counting first and charging every whole second, the first call spends 22 and leaves 8 energy with timer at 0.5. The second call brings timer to 3, finds 8 against 11, drains the 8 and stops. The total drained is 30 both ways, but the stop comes two calls sooner.

Whether a frame can really last that long depends on the project's maximum delta time and time scale, which still has to be checked. I don't want to rest the whole change on it. The late charge happens at any frame rate, and a loop costs nothing extra when frames are short, because its condition holds at most once when each frame is under a second and the leftover is a fraction.

The third fault is the applied flag. Delete clears it, yet Update never reads it. Once shadows has been found, any Update that arrives after Delete carries on counting and spending. The owner of the effect probably stops calling Update by then, but the flag is there to say whether the effect is active, and honouring it is cheaper than relying on call order.

The guard has to come after the null check, not before it. The header says that a resource that was never found must stop the spell, and in that situation the effect is presumably not marked as applied, since Apply has nothing to work with. Testing applied first would then return silently and leave the spell running for free. With shadows present, the remaining way to be inactive should be Delete. I would confirm that Apply sets the flag on the path where it finds the resource.

I considered multiplying the cost by the number of whole seconds and spending it in one go. That would be shorter, but it changes the shape of the final drain and fixes the cost for the whole batch. Charging second by second recomputes Cost each time, as separate ticks do now, and stops exactly at the second that cannot be covered. The class bonus also keeps receiving the amounts it would have received from individual ticks.

The loop needs the spending step to say whether the second was covered, so that step moves into its own private method. The two branches there differ only in the amount: the full cost, or whatever remains. Choosing the amount first leaves one call to shadows.Change and one hero check, with the same order of energy before stacks. The comparison stays strict, so 11 energy against a cost of 11 is still covered in full, and the spell stops only at the following second if no energy arrives.

Running out inside the loop needs care. Any further whole seconds in timer belong to time after the spell should have ended, so timer goes to 0 before StopSpell and Update returns at once. I don't clear applied there. StopSpell does nothing when it finds no matching scroll, and in that case today's code tries again after later seconds; leaving the flag alone preserves that retry. Delete also sets timer to 0, because a change to the energy could conceivably lead to a deletion while the loop is still running, and an empty timer ends the loop naturally.

For callers, the constructor and public methods keep their signatures. UmbralRage builds this effect with a first amount of 1 and a second of 0, alongside a profit effect, and that construction works as before. What a player can notice is that the first charge arrives one frame earlier and that a spell with long frames ends sooner. The header and the tick comment both describe the old timing, so their wording has to follow.

Tests should pin the half-second sequence, with exactly one charge by the second Update, and the 2.5-second sequence, with 8 energy after the first call and 0 after the second. A case with 7 energy and a cost of 11 should drain 7, credit 7 stacks for an Umbramancer or Desolator and none for another hero, and request the stop once in that frame. Another should call Update after Delete and see the energy untouched, and a last one should leave the resource missing and still see the spell stopped. Time.deltaTime is read directly, so these probably need play mode with a controlled frame time.

@@ -1,7 +1,8 @@
 /*
  * Drains shadow energy once per second while the spell runs. Apply caches the shadow energy
- * resource and restarts the timer. Update spends the cost each second, and it stops the spell
- * through its scroll when the energy runs out or the resource was never found.
+ * resource and restarts the timer. Update spends the cost of every whole second in the frame
+ * that completes it, and it stops the spell through its scroll when the energy runs out or the
+ * resource was never found. After Delete nothing is spent until the next Apply.
  */
 using UnityEngine;
 
@@ -11,6 +12,7 @@
     public BigNumber a;
     public BigNumber m;
     public Variable param;
+    // Seconds the spell has run that are not paid for yet.
     private float timer;
     private bool applied;
     private VariableBignumber shadows;
@@ -46,6 +48,8 @@
 
     public void Delete()
     {
+        // An empty timer also ends the loop in Update if the spell is deleted while it is paying.
+        timer = 0;
         applied = false;
     }
 
@@ -59,37 +63,26 @@
             return;
         }
 
-        // Only one tick fires per frame. Subtracting 1 instead of zeroing the timer keeps the
-        // leftover fraction of a second.
-        if(timer >= 1)
+        // A missing resource must stop the spell even when Apply failed, so this comes second.
+        if (!applied)
+        {
+            return;
+        }
+
+        // The frame's time is counted first, so a second is paid for in the frame that completes
+        // it. Subtracting 1 instead of zeroing the timer keeps the leftover fraction of a second.
+        timer += Time.deltaTime;
+        while (timer >= 1)
         {
             timer--;
-            BigNumber valueToSpend = Cost();
-            HeroSlot hero = GameManager.Instance.CurrentHero;
-            // When there is too little energy, the remainder is drained and the spell stops, so
-            // with a cost of 11 and 7 energy, 7 is drained. Only Umbramancer and Desolator heroes
-            // turn drained energy into class bonus stacks.
-            if (shadows.Value < valueToSpend)
+            if (!SpendOneSecond())
             {
-                BigNumber remaining = shadows.Value;
-                shadows.Change(-remaining);
-                if (hero.Hero.NameKey == HeroesNames.Umbramancer || hero.Hero.NameKey == HeroesNames.Desolator)
-                {
-                    hero.ClassBonusStacks.Change(remaining);
-                }
-               
+                // The spell ends here, so any time left in this frame is not charged.
+                timer = 0;
                 StopSpell();
-            }
-            else
-            {
-                shadows.Change(-valueToSpend);
-                if (hero.Hero.NameKey == HeroesNames.Umbramancer || hero.Hero.NameKey == HeroesNames.Desolator)
-                {
-                    hero.ClassBonusStacks.Change(valueToSpend);
-                }
+                return;
             }
         }
-        timer += Time.deltaTime;
     }
 
     public string Preview(string key = "") => Cost().ToReadableString("F2");
@@ -107,6 +100,29 @@
         return val;
     }
 
+    /// <summary>
+    /// Pays for one second of the spell and returns false when the energy did not cover it. The
+    /// remainder is drained then, so with a cost of 11 and 7 energy, 7 is drained.
+    /// </summary>
+    private bool SpendOneSecond()
+    {
+        BigNumber valueToSpend = Cost();
+        bool runsOut = shadows.Value < valueToSpend;
+        if (runsOut)
+        {
+            valueToSpend = shadows.Value;
+        }
+
+        HeroSlot hero = GameManager.Instance.CurrentHero;
+        shadows.Change(-valueToSpend);
+        // Only Umbramancer and Desolator heroes turn drained energy into class bonus stacks.
+        if (hero.Hero.NameKey == HeroesNames.Umbramancer || hero.Hero.NameKey == HeroesNames.Desolator)
+        {
+            hero.ClassBonusStacks.Change(valueToSpend);
+        }
+        return !runsOut;
+    }
+
     private void StopSpell()
     {
         var scroll = GameManager.Instance.Scrolls.Scrolls.Find(x => x.spell != null && x.spell.NameKey == key);
